The tone curve tests hand only a curve for the master channel through the palette, while blue is only read back from an empty stored curve, which yields the identity anyway. A palette that mixed up its channels could therefore still pass. Each of master, red and blue should be shown to keep its own curve and its own gamma, with the other two staying at the identity, and a reset should be shown to bring the changed channel back. The checks that exist today must all remain. This matters because a colour channel mix-up visibly ruins a picture.

The palette takes a channel with every curve, so the most natural mistake in it is to put the right curve in the wrong place. The present test builds one view model, calls `SetPoints` for `Master` with a middle point of (51, 102), and expects the settings to hold 0.2 and 0.4 for that point. That pins the scaling from 0..255 to 0..1 well, but says little about whether the channel argument is honoured.

Blue is the other channel whose curve is read, and it gets there by a different road. The test writes an empty array straight into `ToneCurveBluePoints` and expects the two end points back. A `GetPoints` that ignored its argument could give the same answer whenever the curve it really reads is at the identity. So the blue check is right for what it claims about empty curves, but it cannot tell one channel from another.

What I want is a case where the channel is the variable. For each of `Master`, `Red` and `Blue` I start from fresh settings, change that channel alone, and then read all three. The changed one has to give its curve and a gamma of 1.5, and the others have to give the identity curve and a gamma of 1. A theory with one row per channel suits this: each row has its own palette, and a failure names the channel at fault.

I could extend the existing fact instead, but its steps share one palette and one settings object, so every further channel would inherit whatever the earlier steps leave behind. Isolation between channels is easier to believe from a clean start. The cost is that the palette has to be built twice, so the construction moves into `NewPalette`, and the existing fact uses it too. The call to `SetPoints` by reflection likewise becomes a small helper, and `Show` sets `CurrentChannel`. The existing fact still passes the same master list and still expects the same stored values.

For the curve I choose (102, 51) as the middle point, the mirror of the one the master check uses. It gives 102/255 = 0.4 and 51/255 = 0.2, so the stored array should be 0, 0, 0.4, 0.2, 1, 1. These are the same two quotients the present check compares exactly, so I bring in no new rounding question. Exchanging x and y also puts this curve below the diagonal, while the existing one lies above it.

Take the red row. Under the present lines no curve is ever passed to `SetPoints` for red, so a palette that filed it under master would go unnoticed. Under the new lines `ToneCurveRedPoints` must hold the array with 0.4 and 0.2, `GetPoints` for `Red` must return (0, 0), (102, 51), (255, 255), and `Master` and `Blue` must each return just (0, 0) and (255, 255). A curve filed under master fails at once, and a curve copied to every channel fails on the first one that should be untouched.

Gamma needs a little care because it has no channel argument: it belongs to whichever channel is shown. The new case shows the channel before writing 1.5, and shows each channel again before reading. A gamma shared between channels would read 1.5 everywhere and fail. I set the points before the gamma, so the palette has already taken a change when the gamma arrives.

Reset belongs in the same case. The loop ends with blue shown, so the master and red rows reset a channel that is not on display, while the blue row resets the one that is. After `ResetCommand` the points key must be gone and the curve must be the identity. I show the channel again before reading its gamma; otherwise the value 1 could simply come from a different channel.

The points key for red is my inference from the naming of the master and blue keys. It is probably right, but it has to be checked against the palette, as does `Master` having a gamma of its own. I considered walking every member of `ChannelType`, but that would extend the guess about key names to members I have not confirmed, so an explicit list is the safer start and another channel needs only a name in `Channels` and a row. The host registration stays in the static constructor, so it still happens once, and the opening comment should now speak of tests in the plural.

@@ -3,7 +3,8 @@
  * 0..1 pairs, the gamma slider writes to the shown channel's key, and reset restores a two-point
  * identity. Channel turns a name into the view model's nested ChannelType enum, and GetPoints
  * calls the view model's method for that channel. The static constructor registers the correction
- * once before the test.
+ * once before the tests. NewPalette builds a palette on the given settings, and Show picks the
+ * channel the gamma slider acts on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 
         private static readonly Type ViewModelType = Part.Assembly.GetType("Solvanex.Correction.ToneCurve.ViewModel.ToneCurveViewModel");
 
+        private static readonly string[] Channels = { "Master", "Red", "Blue" };
+
         static ToneCurveTests()
         {
             PaletteTestHost.Init(Part.Assembly.GetType("Solvanex.Correction.ToneCurve.ToneCurveCorrection"));
@@ -35,19 +38,31 @@
         private static List<Point> GetPoints(object palette, string channel) =>
             (List<Point>)ViewModelType.GetMethod("GetPoints").Invoke(palette, new[] { Channel(channel) });
 
+        private static void SetPoints(object palette, string channel, List<Point> points) =>
+            ViewModelType.GetMethod("SetPoints").Invoke(palette, new object[] { Channel(channel), points });
+
+        private static void Show(object palette, string channel) =>
+            ViewModelType.GetProperty("CurrentChannel").SetValue(palette, Channel(channel));
+
+        private static CorrectionPaletteViewModelBase<IToneCurveCorrection> NewPalette(CorrectionSettings settings)
+        {
+            // The view model as the plug-in's GenerateViewModel builds it.
+            var palette = (CorrectionPaletteViewModelBase<IToneCurveCorrection>)Activator.CreateInstance(ViewModelType, true);
+            palette.InitializeController(PaletteTestHost.NewController(settings));
+            return palette;
+        }
+
         [Fact]
         public void CurvesAndGammaReachTheSettingsAndResetRestoresTheIdentity()
         {
-            // The view model as the plug-in's GenerateViewModel builds it.
-            var palette = (CorrectionPaletteViewModelBase<IToneCurveCorrection>)Activator.CreateInstance(ViewModelType, true);
             var settings = new CorrectionSettings();
-            palette.InitializeController(PaletteTestHost.NewController(settings));
+            var palette = NewPalette(settings);
 
             // The palette's editor hands the master curve's points over on mouse up.
             var curve = new List<Point> { new Point(0, 0), new Point(51, 102), new Point(255, 255) };
             // SetPoints takes the 0..255 list: 51/255 = 0.2 and 102/255 = 0.4, so (51, 102) is
             // stored as 0.2, 0.4.
-            ViewModelType.GetMethod("SetPoints").Invoke(palette, new object[] { Channel("Master"), curve });
+            SetPoints(palette, "Master", curve);
             // The engine's form: x, y pairs from 0 to 1.
             Assert.Equal(new[] { 0.0, 0.0, 0.2, 0.4, 1.0, 1.0 }, (double[])settings["ToneCurveMasterPoints"]);
             // Reading back turns the pairs into the same points again, e.g. 0.2 and 0.4 times 255
@@ -75,5 +90,35 @@
             // reading Blue back still gives the two end points.
             Assert.Equal(new List<Point> { new Point(0, 0), new Point(255, 255) }, GetPoints(palette, "Blue"));
         }
+
+        [Theory]
+        [InlineData("Master")]
+        [InlineData("Red")]
+        [InlineData("Blue")]
+        public void CurveAndGammaStayWithTheirChannelUntilReset(string channel)
+        {
+            var settings = new CorrectionSettings();
+            var palette = NewPalette(settings);
+            var curve = new List<Point> { new Point(0, 0), new Point(102, 51), new Point(255, 255) };
+            var identity = new List<Point> { new Point(0, 0), new Point(255, 255) };
+
+            SetPoints(palette, channel, curve);
+            Show(palette, channel);
+            ViewModelType.GetProperty("Gamma").SetValue(palette, 1.5f);
+            Assert.Equal(new[] { 0.0, 0.0, 0.4, 0.2, 1.0, 1.0 }, (double[])settings["ToneCurve" + channel + "Points"]);
+            foreach (var other in Channels)
+            {
+                Assert.Equal(other == channel ? curve : identity, GetPoints(palette, other));
+                Show(palette, other);
+                Assert.Equal(other == channel ? 1.5f : 1f, ViewModelType.GetProperty("Gamma").GetValue(palette));
+            }
+
+            // The loop leaves the last channel shown, so reset also has to reach channels not shown.
+            palette.ResetCommand.Execute(null);
+            Assert.False(settings.ContainsKey("ToneCurve" + channel + "Points"));
+            Assert.Equal(identity, GetPoints(palette, channel));
+            Show(palette, channel);
+            Assert.Equal(1f, ViewModelType.GetProperty("Gamma").GetValue(palette));
+        }
     }
 }
